ObjectsFromDisk handles an absent or empty store in several places. The same JSON parse is spelled out three times, and a lookup may still have to repair a null store left behind by FromString, including a file-reading path that cannot be reached. Settle the store's contents once, at construction, so lookups only look things up. Results and exceptions for callers must stay as they are.

The store in ObjectsFromDisk is a private property with a setter, and three places fill it: the constructor that takes an NPath, FromString, and the lookup itself. FromString goes through a private parameterless constructor and assigns the parse result with an object initializer, with no check for null. That is why TryGet begins by asking whether _storage is null and, if so, either parses the input file again or substitutes an empty dictionary. A lookup therefore changes state, and the long generic FromJson call appears three times.

Reading the null cases one by one, the file half of that repair is dead. When an input file exists, the constructor throws ArgumentException if the parse gives null, so no instance with a file and a null store survives. When the file is null or missing, the property initializer has already supplied an empty dictionary. The only remaining source of null is FromString, and an instance made that way never has _inputDataFile set, so the conditional always picks the empty dictionary. The field exists only to feed a branch that cannot run.

The fix belongs where the null enters. FromString should turn a null parse result into an empty dictionary and pass it to a private constructor that takes the finished store. After that _storage can be a readonly field, _inputDataFile can go, and TryGet can start directly with TryGetValue. I considered keeping the lazy repair and only trimming it to the empty dictionary, but that leaves a writable store and a lookup with a side effect for no gain. A small private ParseStorage holds the one remaining FromJson call. It must return null as it is rather than fall back to empty itself, because the file constructor relies on null to raise its "could not be parsed" error. The two entry points treat null differently, and that difference has to stay.

Take a payload that parses to null, which the text null probably does. Today FromString returns an object whose _storage is null, and the first TryGet swaps in an empty dictionary and finds nothing. Afterwards _storage is an empty dictionary from the start and the same TryGet finds nothing. An existing file with that content throws ArgumentException at construction both before and after. A missing file, or a null path, keeps the empty dictionary from the field initializer in both versions. Errors that the parser itself throws still surface from FromString or the constructor, since parsing happens at the same moment as now.

Only private members change shape, so callers should need no adjustment. The new private constructor takes a dictionary, so it does not compete with the one taking an NPath for the arguments passed here. Tests should pin down the asymmetry: a null-parsing payload given to FromString yields an object on which every TryGet returns false, while a file with the same content is refused at construction. A lookup on a path that does not exist is worth a case too, as it covers the initializer.

@@ -74,22 +74,21 @@
     }
     public sealed class ObjectsFromDisk
     {
-        private readonly NPath _inputDataFile;
-        private Dictionary<string, JSONParser.RawJsonData> _storage { get; set; } = new Dictionary<string, JSONParser.RawJsonData>();
+        // Never null once construction has finished.
+        private readonly Dictionary<string, JSONParser.RawJsonData> _storage = new Dictionary<string, JSONParser.RawJsonData>();
 
-        private ObjectsFromDisk()
+        private ObjectsFromDisk(Dictionary<string, JSONParser.RawJsonData> storage)
         {
+            _storage = storage;
         }
 
         internal ObjectsFromDisk(NPath inputDataFile)
         {
-            _inputDataFile = inputDataFile;
-
             if (inputDataFile != null && inputDataFile.FileExists())
             {
                 // A file whose contents parse to null fails here, at construction, instead of at a
                 // later lookup.
-                _storage = JSONParser.FromJson<Dictionary<string, JSONParser.RawJsonData>>(inputDataFile.ReadAllText());
+                _storage = ParseStorage(inputDataFile.ReadAllText());
                 if (_storage == null)
                     throw new ArgumentException($"The contents of {inputDataFile} could not be parsed");
             }
@@ -99,12 +98,16 @@
         {
         }
 
+        // Returns null when the text parses to null; each caller decides what that means.
+        private static Dictionary<string, JSONParser.RawJsonData> ParseStorage(string json)
+        {
+            return JSONParser.FromJson<Dictionary<string, JSONParser.RawJsonData>>(json);
+        }
+
         public static ObjectsFromDisk FromString(string payload)
         {
-            return new ObjectsFromDisk()
-            {
-                _storage = JSONParser.FromJson<Dictionary<string, JSONParser.RawJsonData>>(payload)
-            };
+            // A payload that parses to null gives an empty store, so every lookup fails.
+            return new ObjectsFromDisk(ParseStorage(payload) ?? new Dictionary<string, JSONParser.RawJsonData>());
         }
         
         public T Get<T>()
@@ -126,13 +129,6 @@
 
         public bool TryGet(Type type, out object result)
         {
-            if (_storage == null)
-            {
-                // Reached when FromString got a payload that parsed to null; with no input file
-                // the store becomes empty and every lookup then fails.
-                _storage = _inputDataFile != null ? JSONParser.FromJson<Dictionary<string, JSONParser.RawJsonData>>(_inputDataFile.ReadAllText()) : new Dictionary<string, JSONParser.RawJsonData>();
-            }
-
             if (_storage.TryGetValue(type.FullName, out var raw))
             {
                 // The raw entry is parsed again on every call, and the result is not cached.
